When the mailing statistics detail is opened for a campaign that has no linked mailing, or whose mailing has no date, the mailing start stays NULL. No shop total can then match, so the report looks like a mailing that simply produced nothing.

The report should instead fail with a database error that says what is wrong: no campaign selected, no mailing linked to the named campaign, or a linked mailing without a date. Campaigns with a dated mailing must give the same results as today, and so must a detail opened without any selection.

In detail mode the shop totals window hangs on @MailingStart. The pre-command declares it and fills it with a select that joins Exch_Mailing to MailingCampaign and filters on strCampaign. If that select finds no row, the variable keeps its initial NULL. If it finds a mailing whose datDateTime is NULL, the outcome is the same. Nothing looks at the variable afterwards, and the present comment even states that it stays NULL when no campaign matches.

The effect shows in the shop totals condition, which compares Totals.DateFrom with DateAdd(day, -1, @MailingStart) and Totals.DateTo with DateAdd(day, 28, @MailingStart). With NULL both comparisons are unknown, so no totals row qualifies. The reader of the report probably sees blanks or zeros and cannot tell a failed lookup from a mailing that brought no visits. For a statistics page that is the worst kind of failure, because it looks like an answer.

The lookup happens in SQL, so the builder cannot know its outcome when it composes the text. Throwing from C# would need a separate query first, and this class only produces fragments. I therefore put the check in the batch itself, right behind the lookup: RAISERROR with severity 16, followed by RETURN. The RETURN matters, since RAISERROR at that severity does not end the batch by itself and the main query would still run with a NULL start. Severity 16 is also high enough for the .NET SQL client to raise it as an exception.

Two causes deserve two messages, because they are repaired in different places. @@ROWCOUNT of zero means that no mailing is linked to the campaign. Rows with a NULL variable mean that the mailing exists but has no date. @@ROWCOUNT only describes the statement just before it, so the check has to follow the select directly, and I say so in a comment. The second branch tests only @MailingStart, so it does not matter that evaluating the first condition resets the count.

An empty or null selected value needs its own wording, as a message naming campaign "" helps nobody. I considered rejecting it in C# before the lookup, but today such a value is looked up as an empty name, and a row with an empty strCampaign would match. Keeping the lookup and only choosing a different text when it finds nothing leaves that case working. The other case I leave alone is detail mode without a "selected" parameter: it takes a different path from this lookup, may well be a legitimate way to build the command, and keeps its NULL start.

The campaign name goes into the message as a %s argument, using the same quoted literal as the WHERE clause. Take the value 50% off: pasted into the message text, its percent sign would be read as formatting, while as an argument it is printed as it is. For Mother's Day the filter is strCampaign='Mother''s Day' under both the present and the new lines, and if its mailing is dated March 10 neither branch fires and the window is still March 9 to April 7. If no mailing is linked to it, the present lines carry on with NULL, whereas the new ones stop with a message naming campaign "Mother's Day".

If a campaign is linked to several mailings, the select assigns one of their dates, as it does now; I do not turn that into an error. Should the date that ends up in the variable be NULL, the missing-date message appears. What a caller notices is a database exception where an empty result came back before. It still has to be checked that the code running the command lets that exception through, and that nothing placed later in the batch, such as cleanup, is needed after the early RETURN.

Tests should pin the text for a normal name, a name with a quote and an empty value, with the check directly after the lookup. Against a database, they should cover an unlinked campaign, a mailing without a date and a dated one, the last giving unchanged results. The comments on @MailingStart also need to state when it can still be NULL.

@@ -2,8 +2,9 @@
  * Builds the SQL fragments that the base CommandBuilder assembles into mailing-campaign
  * statistics. Results are tied to a mailing by matching text values to campaign names, and limited
  * to a window from one day before the mailing to 28 days after it. In detail mode the window is
- * anchored to @MailingStart, which getPreCommand declares and fills. Otherwise each row uses its
- * own mailing's datDateTime through alias M or Mailing.
+ * anchored to @MailingStart, which getPreCommand declares and fills. If a campaign is selected but
+ * yields no mailing date, the batch stops there with an error. Otherwise, outside detail mode, each
+ * row uses its own mailing's datDateTime through alias M or Mailing.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 		protected override string getDateConditionForSummarizedShopTotals(Period period, bool previous)
 		{
 			// The @MailingStart variable exists only if getPreCommand's declaration runs earlier
-			// in the same batch.
+			// in the same batch. It is NULL, and no totals match, only when the detail has no
+			// "selected" parameter; a selected campaign without a mailing date stops the batch.
 			if (isDetail) return "Totals.IDPeriod = 0 and Totals.DateFrom >= DateAdd(day, -1, @MailingStart) and Totals.DateTo <= DateAdd(day, 28, @MailingStart)";
 			else
 			{
@@ -91,14 +93,42 @@
 				beginning += "FROM Exch_Mailing as Mailing \n";
 				beginning += "   INNER JOIN MailingCampaign ON Mailing.intIDMailing = MailingCampaign.intIDMailing \n";
 				// Single quotes are doubled so the campaign value stays inside the literal, and
-				// null becomes an empty name. If no campaign matches, @MailingStart stays NULL.
-				beginning += "WHERE MailingCampaign.strCampaign='" + (val ?? string.Empty).Replace("'", "''") + "'; \n";
+				// null becomes an empty name.
+				string campaignLiteral = "'" + (val ?? string.Empty).Replace("'", "''") + "'";
+				beginning += "WHERE MailingCampaign.strCampaign=" + campaignLiteral + "; \n";
+				// The check reads @@ROWCOUNT of the lookup, so it must follow it directly.
+				beginning += getMailingStartCheck(campaignLiteral, string.IsNullOrEmpty(val));
 				
 				return beginning;
 			}
 			if (isDetail) return "Declare @MailingStart datetime; \n";
 			
 			return string.Empty;
+		}
+		private string getMailingStartCheck(string campaignLiteral, bool isCampaignEmpty)
+		{
+			// Without a start date every window condition is unknown and the report would look like
+			// a mailing without results, so the reason is reported instead.
+			string check = "IF @@ROWCOUNT = 0 \n";
+			if (isCampaignEmpty) check += getStopWithError("Mailing statistics: no campaign is selected for the detail.", null);
+			else
+			{
+				check += getStopWithError("Mailing statistics: no mailing is linked to campaign \"%s\".", campaignLiteral);
+			}
+			check += "ELSE IF @MailingStart IS NULL \n";
+			check += getStopWithError("Mailing statistics: the mailing linked to campaign \"%s\" has no date.", campaignLiteral);
+			return check;
+		}
+		private string getStopWithError(string message, string campaignLiteral)
+		{
+			// The campaign is passed as an argument for %s, so a percent sign in its name is not
+			// taken for formatting. RAISERROR does not end the batch, hence the RETURN.
+			string argument = campaignLiteral == null ? string.Empty : ", " + campaignLiteral;
+			string block = "BEGIN \n";
+			block += "   RAISERROR('" + message + "', 16, 1" + argument + "); \n";
+			block += "   RETURN; \n";
+			block += "END \n";
+			return block;
 		}
 		protected override bool getJoinToShopTotalsRequired()
 		{
